Every rule registration already takes a name, but the name is thrown away, and a rule, once registered, stays for the rest of the process. A mod has no way to withdraw its own state, movement or interaction rules when it is turned off. Tests that register rules in more than one case pile stale rules on top of each other in the shared static lists. I want each of the three rule sets to let a caller remove everything registered under a given name and learn how many rules went. The rules that remain should keep their priority order.

Today `RuleList<T>` keeps two parallel lists. The rules are the list itself, and `_priorities` sits beside them. `Add(int priority, T rule)` finds the first lower priority with `FindIndex(p => p < priority)` and inserts at that index in both lists, so equal priorities keep registration order. The three public entry points, `AfterEnter`, `Decide` and `Before`, all accept a `string name` and pass only `priority` and the rule to `Rules.Add`. Nothing records the name, and nothing can take a rule out again. The lists are static and the hooks are installed once in each static constructor, so whatever is registered lives as long as the process.

That causes two practical problems. A mod cannot disable itself cleanly. FakeDeath registers a move rule, an interact rule and two state rules all under its `Name`, and a disabled mod's `IsFaking` check would still run on every `IsCanMove` and `Interact` that no higher-priority rule has already settled. Tests share the same statics. If two test cases each call `CanMoveRules.Decide(100, "high", p => high)`, the list becomes high, high, low, low, and the first "high" lambda still closes over the earlier case's variable. Once that stale rule answers anything but NoOpinion, it decides the result. That is probably happening already wherever a test registers in more than one case.

The name is the obvious key, because every caller already supplies a meaningful one. I will give `RuleList<T>` a third parallel list, `_names`, filled at the same index inside `Add`. It gets a method that walks the list backwards and removes every entry whose name matches, from all three lists at once, and returns how many went. Walking backwards keeps the earlier indices valid while `RemoveAt` shifts the tail. Because `RemoveAt` only closes the gap, the survivors keep their relative order, and so the priority ordering that `Add` maintains still holds.

I considered making registration under an existing name replace the old rule instead. That breaks FakeDeath: it registers two `AfterEnter` rules under the same `Name`, one for ROUND_START and one for MEETING_START, so the second would silently replace the first. Removal by name avoids that trap. One call, `GameStateRules.Remove(Name)`, takes out both state rules and returns 2, which is what a mod wants when it shuts down. Registration keeps its present behaviour exactly: duplicates are still allowed and still ordered by priority and then by arrival.

I name the list method `RemoveNamed` rather than overloading `Remove`, because `List<T>` already has `Remove(T)`. Overloading it for a `string` would be confusing and would turn ambiguous if `T` were ever `string`. The public methods on the three static classes are plain `Remove(string name)`, one line each, forwarding to `Rules.RemoveNamed(name)` and returning the count. Calling one of them runs the class's static constructor if nothing has yet, which installs the hook. That is harmless, since an empty list means the game's own behaviour wins in all three hooks.

Each public registration method now passes its `name` through: `Rules.Add(priority, name, ...)`. The signatures `AfterEnter`, `Decide` and `Before` do not change, so every existing call compiles and behaves as before. Only the internal `RuleList<T>.Add` gains a parameter, and that class is internal and used only here. The header comment describes how the three hooks combine rules. It needs a sentence saying that rules carry their name and can be removed by it, so it does not imply that registration is permanent.

Take an example with the present code. After `Decide(100, "high", p => CanMoveDecision.Deny)` and `Decide(1, "low", p => CanMoveDecision.Allow)`, the list is [high, low], and `IsCanMove` returns false because "high" decides first. With the new code, `CanMoveRules.Remove("high")` returns 1 and leaves [low] with priority 1 and name "low", so `IsCanMove` returns true. A further `Remove("high")` returns 0 and changes nothing. For interaction, `Before(100, "high", ...)` and `Before(1, "low", ...)` give the order "hl". After removing "low", only "h" runs, and the game's `Interact` still runs unless that rule sets `Handled`.

There are some edge cases. Matching uses ordinary string inequality, so a null name matches only other null names and never throws. Removing a name that was never registered returns 0. Removing in the middle of a list, for example the 50 from [100, 50, 1], leaves [100, 1] with priorities and names still aligned. A later `Add(50, ...)` lands between them again, which shows `_priorities` stayed in step. The part I am deliberately not covering is removal from inside a rule while a hook is dispatching. `ForEach` and the `TakeWhile` enumerator would probably throw on a modified list. Supporting that would mean snapshotting in every hook, which is a separate change. Removal is meant for setup and teardown, and I will say so in the method's summary.

Tests should pin down several things. Removing a name returns the number of rules it took out, including both of a pair registered under one name. A removed `CanMove` rule no longer decides, so a lower rule or the game's answer stands. A removed interact rule no longer appears in the recorded order. After removals, re-adding at a middle priority still inserts in the right place. A test should also check that removing an unknown name returns 0. The existing cases can call the removal in their cleanup so that they stop sharing leftover rules.

The change stays inside the rule lists and the three facades. It adds no new dependency, and `System.Linq` and the collection imports already cover everything used.

@@ -4,7 +4,8 @@
  * place from the first registration. State rules all run after the game's SetState. Move rules are
  * asked in order, and the first answer other than NoOpinion decides; otherwise the game's own
  * answer stands. Interact rules run in order until one sets Handled, which also skips the game's
- * Interact.
+ * Interact. Every rule keeps the name it was registered under, and removing a name takes out all of
+ * that name's rules at once, so a mod can withdraw itself or a test can start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     internal sealed class RuleList<T> : List<T>
     {
         private readonly List<int> _priorities = new List<int>();
+        private readonly List<string> _names = new List<string>();
 
-        public void Add(int priority, T rule)
+        public void Add(int priority, string name, T rule)
         {
             // Inserts before the first lower priority, so equal priorities keep registration
             // order: with [100, 1], adding 50 gives [100, 50, 1], and another 100 goes after the
@@ -25,7 +27,24 @@
             int i = _priorities.FindIndex(p => p < priority);
             if (i < 0) i = Count;
             _priorities.Insert(i, priority);
+            _names.Insert(i, name);
             Insert(i, rule);
+        }
+
+        /// <summary>Retire toutes les règles de ce nom et renvoie leur nombre. Pas pendant l'exécution d'une règle.</summary>
+        public int RemoveNamed(string name)
+        {
+            int removed = 0;
+            // Walks backwards so earlier indices stay valid; the rules left keep their order.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (_names[i] != name) continue;
+                _priorities.RemoveAt(i);
+                _names.RemoveAt(i);
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
     }
 
@@ -44,8 +63,10 @@
 
         public static void AfterEnter(GameState.EGameState state, int priority, string name, Action<GameManager> callback)
         {
-            Rules.Add(priority, (manager, entered) => { if (entered == state) callback(manager); });
+            Rules.Add(priority, name, (manager, entered) => { if (entered == state) callback(manager); });
         }
+
+        public static int Remove(string name) { return Rules.RemoveNamed(name); }
     }
 
     public static class CanMoveRules
@@ -62,7 +83,9 @@
             };
         }
 
-        public static void Decide(int priority, string name, Func<PlayerController, CanMoveDecision> rule) { Rules.Add(priority, rule); }
+        public static void Decide(int priority, string name, Func<PlayerController, CanMoveDecision> rule) { Rules.Add(priority, name, rule); }
+
+        public static int Remove(string name) { return Rules.RemoveNamed(name); }
     }
 
     public sealed class InteractContext
@@ -87,6 +110,8 @@
             };
         }
 
-        public static void Before(int priority, string name, Action<InteractContext> rule) { Rules.Add(priority, rule); }
+        public static void Before(int priority, string name, Action<InteractContext> rule) { Rules.Add(priority, name, rule); }
+
+        public static int Remove(string name) { return Rules.RemoveNamed(name); }
     }
 }
